When boleto generation fails for a document, the service log records only the top-level exception message, with nothing to tell which document failed or what the underlying cause was. Each logged failure should identify its document and include the nested causes, so support can trace it.

The failure handler passes `Erro: {ex.Message}` to `LogDeErroServico`. That text has two gaps: it never says which document was being processed, and it stops at the outermost exception. Wrapped failures are where this hurts, because the outer message is often a generic sentence and the useful one sits in `InnerException`. The service code calls `GerarBoleto` as a plain statement and ignores what it returns, so for those runs this log line is probably the main trace of what went wrong.

Take a document with serial 1234 and partner C001 that fails with an outer message "Falha ao gravar" wrapping "Timeout". Today the log gets `Erro: Falha ao gravar`, which would be identical for any other document. With the new text it gets `Erro: Documento [1234], tipo`, then the document's type, then `, parceiro C001: Falha ao gravar -> Timeout`. With no inner exception, the part after the partner is just the single message, as now.

I build the text in a small private helper, which keeps the handler to one call. I considered logging `ex.ToString()`, but that brings stack traces into a channel that receives a one-line message today, and it still would not name the document. The second argument stays `null`, since the change concerns only the text. I also keep the `Erro: ` prefix, in case someone searches the log for it. Wrappers sometimes copy the inner message verbatim, so a message already collected is skipped.

Collecting the exception and the decision to rethrow are untouched; only the logged text differs. An empty serial or partner code simply leaves its slot blank, which is harmless. A test should capture what `LogDeErroServico` receives and pin down three cases: a plain exception, a two-level one with both messages outermost first, and a wrapper repeating its inner message, which should appear once. Each should also check the serial and partner code.

@@ -370,7 +370,7 @@
                         excessoes.Add(documentoExcessao);
                     }
 
-                    LogDeErroServico?.Invoke($"Erro: {ex.Message}", null);
+                    LogDeErroServico?.Invoke(ObterMensagemDeErroDoDocumento(documento, ex), null);
 
                     // Rethrows only for an interactive call with no progress callback. In that
                     // case the exception leaves the method and the collected list is never
@@ -407,5 +407,23 @@
 
             return contratos;
         }
+
+        /// <summary>
+        /// Builds the log text for a document that failed: serial, type and partner code, then the
+        /// message of the exception and of each inner exception, outermost first. A message that
+        /// was already collected is not repeated.
+        /// </summary>
+        private static string ObterMensagemDeErroDoDocumento(DocumentoOuParcela documento, System.Exception ex)
+        {
+            List<string> mensagens = new List<string>();
+
+            for (System.Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (!mensagens.Contains(atual.Message))
+                    mensagens.Add(atual.Message);
+            }
+
+            return $"Erro: Documento [{documento.SerialDaNota}], tipo {documento.TipoDeDocumentoEnum}, parceiro {documento.ParceiroCodigo}: {string.Join(" -> ", mensagens)}";
+        }
     }
 }
